When a class derives from two interfaces that declare the same method in the same words, such as `void Close()` in both, the implement-interface tag writes that method's stub twice. C++ rejects a repeated member, so the result does not compile until the user deletes a copy. Each such method should get one stub, both in the class and in any out-of-class definitions. Overloads and differing declarations must keep their own stubs.

The loop over `methodDeclarations` renders every entry and passes the lines straight to `code.AddRange`, with nothing comparing one stub to another. Missing methods are probably listed once per declaring interface, because each interface has its own symbol for the method. So when two bases both declare `void Close()`, two entries arrive and two stubs come out. In C++ a single override with that signature satisfies both bases, and a second one is an illegal redeclaration. With inline bodies it is a repeated definition as well.

I want to compare what is actually about to be written. Comparing symbols would not help: their full names presumably include the interface, so the two `Close` methods would look different. Comparing bare names would be worse, since it would collapse overloads such as `Write(int)` and `Write(char)` and leave one of them unimplemented. The rendered stub carries the return type, parameters and the `override` suffix, so it separates overloads. The suffix is the same for every stub in a run, so it does no harm in the comparison.

Raw text is slightly too strict, because `method.IsMultiline` is passed to the formatter and may lay the same declaration out over several lines in one interface and on one line in another. I therefore join the lines and reduce every run of whitespace to one space before comparing. I do not strip whitespace entirely: `Foo(A b)` and `Foo(Ab)` are different signatures and would then merge. The check has to sit before the `if (!inline)` branch, so a repeated method skips its out-of-class definition too. The first occurrence wins, which leaves the order of the remaining stubs as it is.

Take a class deriving from `IReader` and `IWriter`, each with `void Close()`. In declaration mode the present lines put `void Close() override;` into `code` twice and go on to the definition branch twice. With the comparison in place, the second rendering reduces to the same string, `Add` on the set returns false, and the loop moves on, leaving one declaration and one definition. Now take `bool Open(int mode)` in one interface and `bool Open(int flags)` in the other. Those give two stubs today and still do, because parameter names are part of the text. I accept that limit: ignoring names would need the parameter types taken apart, and wrongly merging two methods is worse than leaving a visible duplicate.

Tests should pin down the identical pair in both inline and declaration mode, with one stub in the class and, for declaration mode, one definition. They should also check that overloads both survive, that a const and a non-const method of the same name both survive, and that the same declaration wrapped after a comma in one interface still counts as equal. The constructor is untouched, so the code in `TokenSpanIndex` that creates the tag needs no change.

@@ -234,6 +234,9 @@
 
 			List<string> code = new List<string>();
 			List<string> drivers = new List<string>();
+			// Two interfaces may declare the same method; one override satisfies both, and a second
+			// copy in the class would not compile.
+			HashSet<string> writtenStubs = new HashSet<string>();
 			foreach (var method in methodDeclarations)
 			{
 				// Each declaration is rendered at the base indentation and marked override; inline
@@ -244,7 +247,13 @@
 					AddDoubleNewline(output);
 				else
 					output.Append("", ";");
-				code.AddRange(output.ToLines());
+
+				// A repeated stub is skipped before the out-of-class definition is built, so neither
+				// file receives a duplicate.
+				List<string> stubLines = new List<string>(output.ToLines());
+				if (!writtenStubs.Add(GetStubKey(stubLines)))
+					continue;
+				code.AddRange(stubLines);
 
 				if (!inline)
 				{
@@ -285,6 +294,17 @@
 	}
 
 	/// <summary>
+	/// Joins a rendered stub into one line with single spaces, so stubs that differ only in line
+	/// breaks or indentation compare equal. Spaces are not dropped altogether, because 'Foo(A b)'
+	/// and 'Foo(Ab)' are different signatures. Parameter names count as part of the text.
+	/// </summary>
+	private static string GetStubKey(List<string> stubLines)
+	{
+		string[] words = string.Join(" ", stubLines.ToArray()).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
 	/// Unless the function newline setting is Remove, the opening brace goes on its own line;
 	/// either way an empty '{' and '}' pair follows, each ending a line.
 	/// </summary>
